The cheer command panel is wrong about which commands can be used. A type 5 command that has reached its limit of 9 loses its cost figure, yet its button stays lit and still accepts taps if the player has the points. Also, when the panel and its text are drawn separately, the effect text of a darkened command stays at full brightness. Players should be able to trust the panel: a command at its limit should be darkened and not tappable, and effect text on unusable commands should be dimmed. Dummy panels should behave as they do today.

The panel answers one question in several places: can this cheer command be used right now? DrawCheerButton answers it when it decides whether to darken a button and again when it registers the touch area. DrawCheerButtonFont answers it a third time for its own touch areas. The answers are written out separately, and none of them covers every reason a command can be unavailable.

The darkening test looks at two things: whether the cost w2 exceeds commandPoint_, and whether battleCommandEffect_ for that slot is still above zero. A few lines further on, the cost figure is replaced by a different sprite when cheer.type_ is 5 and cheerUpNum_ is at least 9. That sprite is probably a mark saying the command is maxed out, since it stands where the price would be and depends on a counter reaching a ceiling. So the panel already knows about this third reason, but only the cost display acts on it.

Take a type 5 command that costs 3, with commandPoint_ at 6, no running effect, cheerUpNum_ at 9 and the battle in battle state. Today the darkening test is false, so the button stays lit. The mark replaces the cost, and the touch condition passes because 6 is at least 3. The player sees a button with no price that still invites a tap. With the new rule the same input gives a darkened button, the same mark and no touch area. With cheerUpNum_ at 8, everything is as before: lit, priced and tappable.

I can't tell from the panel code what a tap does once the limit is reached. The key handling may ignore it, in which case the button is dead but looks alive, or it may spend points for nothing. Either way the panel should not offer it. A key press that does not come from these touch areas could still reach that handler, so it has to be checked separately. I am only correcting what the panel offers.

The second fault belongs to the split way of drawing. The quest battle calls DrawCheerButton with fontDraw false and then DrawCheerButtonFont at the same position. In that arrangement the black overlay goes down first and the text is painted over it afterwards. DrawCheerButtonFont picks the effect text colour from nameColor_ alone, so an unusable command gets bright blue or red lettering on a dark button. When one call draws everything, the overlay is filled after the text and the lettering darkens along with the button.

For example, a command with a non-zero nameColor_, a cost of 3 and commandPoint_ at 2 gets effect text with a red component of 52 and a blue one of 236, exactly as if it were affordable. Under the new lines those components become 26 and 118, and the green one is halved too. Once commandPoint_ reaches 3 and no effect is running, the divisor is 1 and the full colour comes back. The command name needs no such treatment: it is drawn in COLOR_FONT_BLACK, and a black overlay would hardly change it.

I considered filling the overlay a second time from the text pass, which would darken the lettering just as the single call does. That would darken the button twice, and it would also cover the cost number and the remaining-effect bar, which the first call deliberately draws above the overlay. Moving the overlay out of the first call has the same drawback. Halving the colour only touches the text. It is an approximation of the overlay rather than an exact match, and I accept that, because the point is that the lettering should read as inactive.

For the rule itself I want one place that combines cost, running effect and limit, with the limit test available on its own because the cost display needs just that part. Adding the type 5 condition to each existing test by hand would also work today, but that is how the limit came to be known in one spot and missed in the others. Two small private methods next to the drawing code are enough, and both drawing methods can take their answer from them.

Dummy panels need care. Darkening is currently skipped entirely when dummy is true, and I keep it that way by treating every command on a dummy panel as usable. That means the usable flag alone cannot guard the touch area there: a dummy panel would begin registering taps for commands it cannot afford. So the cost comparison stays in that condition. For a live panel it is redundant but harmless, and for a dummy panel it gives exactly the present result, including at the limit.

The battle state check remains outside the shared rule. At present a button is not darkened merely because the battle is not in battle state; only its touch area goes away. Folding IsBattleState into the rule would darken the whole panel during those moments, which is a visible change nobody needs here. Both touch conditions therefore keep asking for it separately.

In DrawCheerButtonFont the empty branch for a running effect goes away, since the shared rule already refuses such a command. The local cost variable has no remaining use there either, because the cost is compared inside the rule. Signatures stay as they are, so the quest battle's pair of calls compiles unchanged and simply gets the corrected look and touch areas. The comments describing when a button is darkened or gets a touch key have to follow the new rule.

A test should pin down the boundary at cheerUpNum_ 8 and 9 for a type 5 command, and show that another type at 9 is unaffected. It should also cover a cost equal to commandPoint_, which is usable, against one point more, which is not, and a running effect on an affordable command. Each case is worth checking through the single call and through the split pair, since the two should register the same touch areas. A dummy panel at the limit should stay lit and keep its touch area.

@@ -360,15 +360,13 @@
 				int r = TYPE_MEDAL_SHOP;
 				
 				/// 使えない
-				if ( !dummy )
-				{
-					// A command is darkened when its cost w2 exceeds commandPoint_ or while its
-					// effect is still running; dummy mode never darkens.
-					if ( battle.commandPoint_ < w2 || 0 < battle.battleCommandEffect_[ i ] )
-					{
-						ext.util.Lib.FillAlpha( g, true, ext.util.Lib.GetColorOfRGB( 0, 0, 0 ), xx2, yy2, 30, 30, TYPE_MOVIE_STAMINA );
-						r = TYPE_BUILD_WHARF_BLOCK;
-					}
+				// A command is darkened whenever IsCheerCommandUsable refuses it; dummy mode never
+				// darkens.
+				bool usable = ( dummy || IsCheerCommandUsable( battle, cheer, i ) );
+				if ( !usable )
+				{
+					ext.util.Lib.FillAlpha( g, true, ext.util.Lib.GetColorOfRGB( 0, 0, 0 ), xx2, yy2, 30, 30, TYPE_MOVIE_STAMINA );
+					r = TYPE_BUILD_WHARF_BLOCK;
 				}
 				
 				// While a command's effect is active, its cost is replaced by a remaining-effect
@@ -389,7 +387,7 @@
 				else
 				{
 					///使用ゲージ
-					if ( 5 == cheer.type_ && 9 <= battle.cheerUpNum_ )
+					if ( IsCheerCommandLimit( battle, cheer ) )
 					{
 						MyFormBase.apdat_.resCom_.DrawSeb( g, xx2 + 26 - 16 + 5, yy2 + 24, TYPE_GOOD_BYE );
 					}
@@ -397,9 +395,10 @@
 					{
 						MyFormBase.apdat_.DrawNumImage( g, r, w2, xx2 + 26, yy2 + 24 ); // 右よせだとなぜか1桁ミスってるので左よせで補正
 					}
-					// A touch key from CHEER_COMMAND_KEY is registered only when the cost is
-					// affordable, the battle is in battle state and fontDraw is true.
-					if ( battle.commandPoint_ >= w2 && battle.IsBattleState() )
+					// A touch key from CHEER_COMMAND_KEY is registered only when the command is
+					// usable, the battle is in battle state and fontDraw is true. A dummy panel
+					// counts every command as usable, so the cost is still compared here.
+					if ( usable && battle.commandPoint_ >= w2 && battle.IsBattleState() )
 					{
 						if ( fontDraw )
 						{
@@ -428,9 +427,29 @@
 			}
 		}
 		
+		// 応援コマンドが使用上限に達しているか
+		private bool IsCheerCommandLimit( game.FieldBase battle, data.Cheer cheer )
+		{
+			return 5 == cheer.type_ && 9 <= battle.cheerUpNum_;
+		}
+		
+		// 応援コマンドが使えるか
+		// index:::コマンドの並び順
+		private bool IsCheerCommandUsable( game.FieldBase battle, data.Cheer cheer, int index )
+		{
+			// The battle state is not part of this rule: it only decides about touch areas and
+			// never darkens a button.
+			int cost = battle.GetCommandPoint( cheer );
+			if ( battle.commandPoint_ < cost || 0 < battle.battleCommandEffect_[ index ] )
+			{
+				return false;
+			}
+			return !IsCheerCommandLimit( battle, cheer );
+		}
+		
 		/// <summary>
 		/// Draws the text and touch areas that DrawCheerButton leaves out when fontDraw is false,
-		/// using the same button positions, so the two calls line up.
+		/// using the same button positions and the same usable rule, so the two calls line up.
 		/// </summary>
 		private void DrawCheerButtonFont( Graphics g, int x, int y, game.FieldBase battle )
 		{
@@ -441,14 +460,18 @@
 			for ( int i = 0; i < apdat_.player_.GetCheerCommand().Size(); ++i )
 			{
 				data.Cheer cheer = apdat_.player_.GetCheerCommand().ElementAt( i );
-				int w2 = battle.GetCommandPoint( cheer );
 				int xx2 = x + TYPE_LOSE + ( 32 * i );
 				int yy2 = y;
+				bool usable = IsCheerCommandUsable( battle, cheer, i );
+				// The dark overlay is already below this text, so the effect colour is halved
+				// here for a command that cannot be used.
+				int dim = ( usable ) ? 1 : 2;
+				int effectColor = ( cheer.nameColor_ != 0 ) ? bririlin.unity.ui.Graphics.GetColorOfRGB( 52 / dim, TYPE_PICTURE_BOOK / dim, 236 / dim ) : bririlin.unity.ui.Graphics.GetColorOfRGB( 236 / dim, TYPE_PICTURE_BOOK / dim, 52 / dim );
 				
 				if (MyFormBase.Jp()) {
 					g.SetColor(main.AppData.COLOR_FONT_BLACK);
 					g.DrawString(cheer.name_, (xx2 + 0 + 15), (yy2 + 3), 2);
-					g.SetColor(cheer.nameColor_ != 0 ? bririlin.unity.ui.Graphics.GetColorOfRGB( 52, TYPE_PICTURE_BOOK, 236 ) : bririlin.unity.ui.Graphics.GetColorOfRGB( 236, TYPE_PICTURE_BOOK, 52 ));
+					g.SetColor( effectColor );
 					g.DrawString(cheer.effectName_, (xx2 + 0 + 15), (yy2 + 16), 2);
 				} else {
 					int xx = xx2 + 0 + 14 + 1;
@@ -457,22 +480,15 @@
 					int l = !main.AppData.isTH() ? 8 : 9;
 					g.SetColor(main.AppData.COLOR_FONT_BLACK );
 					g.DrawString( LF( l + ",,+2" ), cheer.name_, xx, yy, 2 );
-					g.SetColor( cheer.nameColor_ != 0 ? bririlin.unity.ui.Graphics.GetColorOfRGB( 52, TYPE_PICTURE_BOOK, 236 ) : bririlin.unity.ui.Graphics.GetColorOfRGB( 236, TYPE_PICTURE_BOOK, 52 ) );
+					g.SetColor( effectColor );
 					g.DrawString( LF( l + ",,+2" ), cheer.effectName_, (xx2 + 0 + 15), (yy2 + 16), 2 );
 				}
 				
-				/// 使えない
-				if ( 0 < battle.battleCommandEffect_[ i ] )
-				{
-				}
-				else
-				{
-					// Touch areas are added only for commands with no running effect, an
-					// affordable cost and battle state, matching DrawCheerButton's rule.
-					if ( battle.commandPoint_ >= w2 && battle.IsBattleState() )
-					{
-						surface.GameView.AddTouch( g, 4, xx2, yy2, 30, 30, CHEER_COMMAND_KEY[ i ][ 0 ] );
-					}
+				// Touch areas are added only for usable commands in battle state, matching
+				// DrawCheerButton's rule.
+				if ( usable && battle.IsBattleState() )
+				{
+					surface.GameView.AddTouch( g, 4, xx2, yy2, 30, 30, CHEER_COMMAND_KEY[ i ][ 0 ] );
 				}
 			}
 		}
